When a battle hits the turn limit, the check for the end of the battle returns true but leaves the winner untouched. Callers cannot tell a timeout from a wipe-out, and cannot ask how many turns remain to show a countdown. Both should be available.

IsBattleEnd first looks for a party with no units left and writes the winner into side. Only if none is found does it compare BattleBehaviour.I.TURN with GameManager.I.m_BattleTurnLimited. When that limit is reached it sets bEnd and logs a loss, but side keeps whatever the caller passed in. A caller that starts with E_UNIT_SIDE.MAX can probably infer a timeout from that sentinel, but it is indirect and breaks as soon as a caller passes another side. Nothing exposes the turns still remaining, so a UI countdown would have to repeat the limit arithmetic.

I would rather not start writing ENEMY into side on a timeout. The existing comment promises that side keeps the caller's value there, and callers may depend on that. Instead I add a public flag that records whether the most recent IsBattleEnd call ended on the turn limit, and a method that returns the turns remaining. The method returns -1 when there is no limit, matching the existing "0 or less means no limit" rule, and never goes below 0 once the limit is passed. IsBattleEnd then uses that method, so the limit rule lives in one place. The old condition, a limit above 0 and TURN at or above the limit, is exactly the case where the clamped remainder is 0, so the result does not change.

I clear the flag on every call, before the turn check, so it cannot stay set from an earlier call. When a party is wiped out, the earlier loop sets bEnd, the turn branch is skipped and the flag stays false, even if the limit happens to be reached in the same turn. This keeps the existing precedence of a wipe-out over a timeout. A test should pin down that precedence, the -1 for no limit, and the clamp to 0.

Take a limit of 30. With TURN 30 and both parties alive, the present code returns true and side stays MAX with nothing else to show why. After the change it still returns true and leaves side alone, but the flag is true and the remaining turns are 0. With TURN 25, both versions return false, and the remaining turns are 5. With a limit of 0, neither version ends the battle, and the remaining turns are -1.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public bool m_bDamageSe;
 	public bool m_bCriticalSe;
+
+	/// <summary>
+	/// True when the last IsBattleEnd call ended the battle by the turn limit rather than by a
+	/// party being wiped out; side is left as the caller passed it in that case.
+	/// </summary>
+	public bool m_bTurnLimitOver;
 
 	/// <summary>
 	/// jsonData needs at least two entries; entry i builds the party for side i.
@@ -889,19 +895,32 @@
 			}
 		}
 
+		m_bTurnLimitOver = false;
 		if( false == bEnd )
 		{
 			// A limit of 0 or less means no limit; with a limit of 30 the battle ends once TURN
 			// reaches 30. side keeps the value the caller passed.
-			if( GameManager.I.m_BattleTurnLimited > 0 
-			 && BattleBehaviour.I.TURN >= GameManager.I.m_BattleTurnLimited )
+			if( GetRemainTurn() == 0 )
 			{
 				bEnd = true;
+				m_bTurnLimitOver = true;
 				LibDebugLog.Log( "ターン数制限オーバーで負け" );
 			}
 		}
 
 		return bEnd;
+	}
+
+	/// <summary>
+	/// Turns left before the turn limit: 0 once it is reached, -1 when there is no limit.
+	/// </summary>
+	public int GetRemainTurn()
+	{
+		if( GameManager.I.m_BattleTurnLimited <= 0 )
+		{
+			return -1;
+		}
+		return Mathf.Max( GameManager.I.m_BattleTurnLimited - BattleBehaviour.I.TURN, 0 );
 	}
 
 	/// <summary>
